Closing the fortune wheel panel while the wheel is still turning cancels the spin: no prize, no four-hour wait, and a fresh spin on the next opening. A player can watch the wheel slow toward a poor sector, close, and try again. A spin that has started should stand.

SpinWheel picks the sector at random when the spin starts, and SpinCoroutine turns the wheel for spinTime seconds before it calls WinPrice. WinPrice is the only place that grants the prize, enables the 2x button and writes TICK_TIME. If the panel closes mid-spin, the coroutine stops and none of that happens. The next OnEnable clears isSpinning and sets canSpin back to true, so the cancelled spin simply disappears. Because the wheel slows down visibly toward its target, a player can see a bad result coming and reroll it for free. The cooldown also never starts.

I want the cut-short spin to be settled the next time the panel opens. OnEnable already runs at that point and can tell what happened, because isSpinning is still true there only when a coroutine was stopped before it finished. The only missing piece is which sector that spin was heading to, so SpinCoroutine will record it in a field. OnEnable then puts the wheel on that sector, calls WinPrice, and leaves canSpin false so that opening shows the result instead of offering a new spin. I prefer this to settling in OnDisable. OnDisable also fires during scene teardown, and there WinPrice would touch SpinWheelScript and SoundManager. And the 2x button enabled by WinPrice would be switched off again by the next OnEnable, so the player would lose the chance to double the prize. Settling on reopen keeps that chance.

Order matters in OnEnable: the button has to be set non-interactable before WinPrice, because WinPrice enables it. On the first opening isSpinning has its default false, so nothing changes there. The comment in OnEnable that says a cut spin "granted nothing" becomes false and has to be rewritten. A test should close during the spin, reopen, and check three things: the coins or items went up by the chosen sector's prize, TICK_TIME is set, and a following SpinWheel tap does nothing.

Take 8 sectors where sector 3 is chosen and the panel closes 1 s into a 4 s spin. Today the wheel stays mid-turn, nothing is granted, TICK_TIME is unchanged, and the reopened panel allows a new random spin. With the fix, reopening sets wheelAngle to 3 * 45 = 135, grants sectorPrizes[3], writes TICK_TIME, enables the 2x button and ignores SpinWheel until the panel is opened again.

@@ -29,6 +29,7 @@
     float wheelAngle;
     bool canSpin;
     bool isSpinning;
+    int spinSector;
 
     void Awake()
     {
@@ -37,11 +38,19 @@
 
     void OnEnable()
     {
-        // Each opening of the panel offers one spin; the 2x button waits for its prize. A spin cut
-        // short by closing the panel (its coroutine stopped) granted nothing and no longer runs.
+        // Each opening of the panel offers one spin; the 2x button waits for its prize.
+        win2xRewardBtn.interactable = false;
         canSpin = true;
-        isSpinning = false;
-        win2xRewardBtn.interactable = false;
+        if (isSpinning)
+        {
+            // A spin cut short by closing the panel (its coroutine stopped) still stands: the wheel
+            // lands on its sector and the prize is granted now, so closing cannot buy another try.
+            isSpinning = false;
+            canSpin = false;
+            wheelAngle = spinSector * (360f / sectorItems.Length);
+            wheel.rotation = Quaternion.Euler(0f, 0f, wheelAngle);
+            WinPrice(spinSector);
+        }
     }
 
     public void SpinWheel()
@@ -59,6 +68,7 @@
     IEnumerator SpinCoroutine(int sector)
     {
         isSpinning = true;
+        spinSector = sector;
         float startAngle = wheelAngle % 360f;
         float endAngle = fullTurns * 360f + sector * (360f / sectorItems.Length);
         float time = 0;
